Each part of CompositeElement6 is tied to a raw string-table number, and that number is repeated wherever the part is named: when names are collected, looked up, written, read and set. The title's number appears five times. Attribute lookup also sorts names by the length of the key's text, so a key whose text changes length silently stops being recognised while it is still written. Each part's key should be stated once, and lookup should depend only on whether the name equals a key. Flags returned today, keys written and their order must stay the same.

The class knows eight keyed parts: label, title, documents, a named element, an element collection, a second group, a limit and a color space. Outside the label and title getters and setters, nothing in the code says which number belongs to which part. A reader has to find a number in WriteTo, look at the accessor called just after it, and carry that association back to the other places where the same number turns up.

The repetition is uneven, which makes it easy to miss a place. The title's number, 1990499613, stands in CollectNames, LookupAttribute, WriteTo, GetTitle and SetTitle. The label's number, 1990524616, stands in four places: LookupAttribute, WriteTo, GetLabel and SetLabel. The color space number is in three, and the remaining five are each in LookupAttribute and WriteTo. That is 22 literals for eight facts, and the compiler cannot notice if one of them drifts: a wrong number is still a valid argument to StringTable.adwg.

LookupAttribute adds a second kind of coupling. It switches on a.Length first, and for two-character names on a[0] as well, and only then compares the name with a key. So the method holds each key's number and, separately, the length and sometimes the first character of its text. The existing comment admits the cost: a renamed key needs its comparison moved to another case. Nothing enforces that, and forgetting it produces no error, just a lookup that answers 0.

Take the label as a concrete example. Today a four-character name equal to StringTable.adwg(1990524616) reaches case 4, matches, and yields ElementFlags.Simple. Suppose that entry's text becomes five characters long. WriteTo still emits the key and GetLabel still reads it, but a lookup of the new text lands in case 5, which only breaks, and the result is 0. With a whole-string comparison the same lookup gives Simple, because length no longer plays any part.

I want one declaration per key, so I put the eight numbers in a small private nested class of constants named after the parts. The file already has a nested static class, SharedKeys, so the shape is familiar, and nesting keeps short names like Documents, Group and Limit from colliding with the fields of the same names. I call it PartKeys.

The constants hold the numbers and not the resolved strings. Resolving them once into static strings is tempting, but it would move the StringTable.adwg calls into type initialisation, where a failure surfaces quite differently from one inside WriteTo. Keeping integer constants means every call site still makes the same call with the same value at the same moment; only the spelling of the argument changes. A constant int also converts wherever the literal did, so the parameter type of adwg does not matter.

For the lookup I replace the nested switch with plain equality tests in a helper, GetPartFlags. One test covers the limit, the only part reported as ElementFlags.Indirect. A second covers the other seven, all of which are Simple. That states the real rule directly, whereas today it has to be pieced together from eight separate branches that mostly assign the same value.

I considered keeping the length switch and only swapping in the named constants. That would fix the repeated numbers but leave the more dangerous half of the problem, since the length of each text would still be encoded by hand in the case labels. A dictionary from text to flags would also work, but it brings back the static initialisation question for the sake of eight entries, so I prefer the direct comparisons.

The trade is cost. The switch resolves at most one table entry per lookup, and none for lengths such as 3, 5, 6 and 8. The new form resolves up to eight when the name matches nothing. WriteTo already resolves eight keys for every element it writes, so I expect this to be unimportant, but how cheap StringTable.adwg is on repeated calls still has to be checked if lookups turn out to sit in a hot loop.

Null needs care. At present an explicit check returns before a.Length is read, because reading it would throw. With equality tests nothing would throw, but I keep the check inside the helper so that null is plainly answered with 0 and never compared at all. For null the present lines return flags, which is 0 at that point since any non-zero value has already been returned, and the new lines return a literal 0. A name such as "abc" goes to case 3 today and comes out as 0; under the new comparisons it equals none of the keys, given that no key is matched at that length today, and also comes out as 0.

One assumption deserves a check. Today a key is recognised only if its text really has the length, and for the two-character ones the first character, of the case it sits under. If some entry were filed under the wrong case, it would be unreachable now and would start matching. The present comments describe the cases as agreeing with the keys' own lengths, so this is probably not so, but comparing the eight resolved texts with the case labels once settles it before the switch goes.

In WriteTo I replace only the argument of each key call. The eight keys keep their order: label, title, documents, named element, collection, second group, limit, color space. I leave the other table numbers there alone, such as the 1990487155 that the label is compared with. Those are values that suppress output and not keys, and mixing them into the same class would blur what it is for. Splitting WriteTo into a method per part is a separate question that this problem does not require.

Callers should see no difference. Other code builds this element from a ParseContext, refers to its type with typeof, and calls algn and WriteTo on it. None of those signatures move, and GetLabel, SetLabel, GetTitle and SetTitle keep their names and parameters and pass the same numbers on. The new class and helper are both private, so nothing outside gains a dependency on them.

A test should pin the lookup for all eight keys on an element whose base and header group answer nothing: Indirect for the limit key, Simple for the other seven, and 0 for null, for the empty string and for an unrelated name of the same length as a real key. A second test should record the sequence of keys handed to the writer and hold it to the order above. A third, setting a label and a title and reading them back, guards against a getter and its setter using different constants.

@@ -12,6 +12,32 @@
 
 internal sealed partial class CompositeElement6 : Element
 {
+	/// <summary>
+	/// StringTable ids of the keys this element owns, one per part and in the order WriteTo emits
+	/// them. Every use of a key goes through these, so a key is changed here and nowhere else.
+	/// </summary>
+	private static class PartKeys
+	{
+		public const int Label = 1990524616;
+
+		// Also reported by CollectNames.
+		public const int Title = 1990499613;
+
+		public const int Documents = 1990484978;
+
+		public const int NamedElement = 1990484987;
+
+		public const int Elements = 1990524530;
+
+		public const int Group = 1990484501;
+
+		// The only part that LookupAttribute reports as Indirect.
+		public const int Limit = 1990484492;
+
+		// Also reported by CollectNames.
+		public const int ColorSpace = 1990504547;
+	}
+
 	private static class SharedKeys
 	{
 		public static Element.ElementDefault FirstKey;
@@ -102,8 +128,8 @@
 		base.CollectNames(a);
 		a.AddRange(new string[2]
 		{
-			StringTable.adwg(1990499613),
-			StringTable.adwg(1990504547)
+			StringTable.adwg(PartKeys.Title),
+			StringTable.adwg(PartKeys.ColorSpace)
 		});
 	}
 
@@ -127,79 +153,35 @@
 				return flags;
 			}
 		}
-		// This check must come before the switch, because reading Length on a null name would
-		// throw.
+		return GetPartFlags(a);
+	}
+
+	/// <summary>
+	/// Flags for the keys this element owns, and 0 for any other name, including null. Names are
+	/// compared whole, so the result does not depend on how long a key's text is.
+	/// </summary>
+	private static ElementFlags GetPartFlags(string a)
+	{
 		if (a == null)
 		{
-			return flags;
-		}
-		// Dispatching on length means each name is compared only with keys it could equal. A key
-		// can match only under the case equal to its own length, so a renamed key needs its
-		// comparison moved. Lengths 3, 5, 6 and 8, and any unlisted length, return 0.
-		switch (a.Length)
-		{
-		case 3:
-		case 5:
-		case 6:
-		case 8:
-			break;
-		case 2:
-			// Two-character names are split further by their first character; only the 'A' key
-			// yields Indirect, the others Simple.
-			switch (a[0])
-			{
-			case 'A':
-				if (a == StringTable.adwg(1990484492))
-				{
-					flags = ElementFlags.Indirect;
-				}
-				break;
-			case 'D':
-				if (a == StringTable.adwg(1990484987))
-				{
-					flags = ElementFlags.Simple;
-				}
-				break;
-			case 'V':
-				if (a == StringTable.adwg(1990484978))
-				{
-					flags = ElementFlags.Simple;
-				}
-				break;
-			}
-			break;
-		case 4:
-			if (a == StringTable.adwg(1990524616))
-			{
-				flags = ElementFlags.Simple;
-			}
-			break;
-		case 7:
-			if (a == StringTable.adwg(1990499613))
-			{
-				flags = ElementFlags.Simple;
-			}
-			break;
-		case 9:
-			if (a == StringTable.adwg(1990524530))
-			{
-				flags = ElementFlags.Simple;
-			}
-			break;
-		case 13:
-			if (a == StringTable.adwg(1990484501))
-			{
-				flags = ElementFlags.Simple;
-			}
-			break;
-		case 10:
-			if (a == StringTable.adwg(1990504547))
-			{
-				flags = ElementFlags.Simple;
-			}
-			break;
-		}
-		return flags;
+			return 0;
+		}
+		// Only the limit is Indirect; every other part is Simple.
+		if (a == StringTable.adwg(PartKeys.Limit))
+		{
+			return ElementFlags.Indirect;
+		}
+		if (a == StringTable.adwg(PartKeys.Label)
+			|| a == StringTable.adwg(PartKeys.Title)
+			|| a == StringTable.adwg(PartKeys.Documents)
+			|| a == StringTable.adwg(PartKeys.NamedElement)
+			|| a == StringTable.adwg(PartKeys.Elements)
+			|| a == StringTable.adwg(PartKeys.Group)
+			|| a == StringTable.adwg(PartKeys.ColorSpace))
+		{
+			return ElementFlags.Simple;
+		}
+		return 0;
 	}
 
 	public override void WriteTo(ElementWriter a)
@@ -221,7 +203,7 @@
 				{
 					a.__n939bf9a9f8b22deef6899a7c();
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.Label));
 				string text = GetLabel();
 				// The label is written only when it is non-null and differs from the StringTable
 				// entry it is compared with.
@@ -229,7 +211,7 @@
 				{
 					a.__nb37deacc37298ade0c624e89(text);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.Title));
 				string text2 = GetTitle();
 				// A null title triggers __n939bf9a9f8b22deef6899a7c and skips the write; two
 				// StringTable values are also skipped.
@@ -241,7 +223,7 @@
 				{
 					a.__nb37deacc37298ade0c624e89(text2);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484978));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.Documents));
 				ArrayElement<DocumentElement> arrayElement = akoz();
 				if (arrayElement != null)
 				{
@@ -266,7 +248,7 @@
 						Documents.algk(null);
 					}
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484987));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.NamedElement));
 				Element element = akpb();
 				if (element != null)
 				{
@@ -286,13 +268,13 @@
 				{
 					element.WriteTo(a);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524530));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.Elements));
 				ElementCollection2<Element> collection = akpd();
 				if (collection != null)
 				{
 					collection.WriteTo(a);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484501));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.Group));
 				ElementGroup6 group2 = akpf();
 				if (group2 != null)
 				{
@@ -304,13 +286,13 @@
 					}
 					group2.WriteTo(a);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484492));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.Limit));
 				LimitElement limit = akph();
 				if (limit != null)
 				{
 					limit.WriteTo(a);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990504547));
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(PartKeys.ColorSpace));
 				ColorSpaceElement colorSpace = akpj();
 				if (colorSpace != null)
 				{
@@ -337,22 +319,22 @@
 
 	public string GetLabel()
 	{
-		return alhb(StringTable.adwg(1990524616));
+		return alhb(StringTable.adwg(PartKeys.Label));
 	}
 
 	public void SetLabel(string a)
 	{
-		alhc(StringTable.adwg(1990524616), a);
+		alhc(StringTable.adwg(PartKeys.Label), a);
 	}
 
 	public string GetTitle()
 	{
-		return alhb(StringTable.adwg(1990499613));
+		return alhb(StringTable.adwg(PartKeys.Title));
 	}
 
 	public void SetTitle(string a)
 	{
-		alhc(StringTable.adwg(1990499613), a);
+		alhc(StringTable.adwg(PartKeys.Title), a);
 	}
 
 	public override void Reset()
